The test links state the serial rate twice: once in the transport's parameters and once where the device stand-in is started, so the two can drift apart. The choice between a pty and UDP is also made from the flag at three separate points in the link runner. Each fact should live in one place, so both ends always agree on the rate and on the kind of link.

Today `Uart` builds the transport's serial parameters with `iUART_Rate = 115200`, and `Run` starts the stand-in with `PoEServer.Start(..., pty?.DevicePort, 115200, board)`. These are the two ends of the same pty cable. If someone changes the rate in `Uart` to try another speed, the stand-in keeps 115200 and the serial tests fail in a way that looks like a transport fault. A single private constant that both sites read removes that trap. It stays private because no caller passes or reads the rate. The public `Uart` keeps its signature, so direct callers still get a link at 115200.

The second duplication is in `Run`. The flag `bSerial` is tested once to create the `PtyPair`, again to pick the server's UDP port (`bSerial ? -1 : 0`), and a third time to pick the link parameters. Only the first test is really a decision. After it, whether `pty` is null already says which kind of link this is. I will keep the single `bSerial ? new PtyPair() : null`. The UDP port choice becomes `pty == null ? 0 : -1`, in line with the `pty?.DevicePort` argument next to it. The choice of parameters moves into a small private `Link(pty, server)` that returns `Uart(pty.Port)` where a pty exists and `Udp(server.UdpPort)` otherwise.

I could instead wrap the two `PoEServer.Start` calls in a helper with separate serial and UDP branches. That would repeat the device and board arguments in both branches, which works against the purpose. Keying everything off `pty` keeps the `using` chain as it is and leaves one expression per decision. Callers such as the UDP test call `Links.Run(false, new Board(...), ...)`, and that signature stays unchanged.

The behaviour has to stay exactly the same. With `bSerial` false, `pty` is null, the server gets port 0 and a null device port, and the body receives `Udp(server.UdpPort)`. Before, `bSerial ? -1 : 0` also gave 0 and the ternary also picked `Udp`. With `bSerial` true, `pty` is a fresh pair, so the server gets -1 and `pty.DevicePort`, and the body gets `Uart(pty.Port)` with rate 115200, the same as today. The disposal order of the `using` blocks and the `finally` that closes the link and stops the workers do not change. A null `pty` in `Link` never reaches `pty.Port`, because the check happens first.

Nothing else in the file has to follow. `Udp` and `Request` do not touch the rate, and `PtyPair` does not know about baud rates. The existing serial and UDP tests already cover both branches of `Run`. A serial test succeeding does not confirm that both ends read the shared rate.

@@ -40,10 +40,13 @@
 
 static class Links
 {
+    /// <summary>The rate of a serial link, on the transport's side and the device stand-in's alike.</summary>
+    private const int iUartRate = 115200;
+
     /// <summary>A serial link as the PoE manager opens one, with polled receive.</summary>
     public static CommunicationParameters_t Uart(string sPort)
     {
-        return new CommunicationParameters_t(false) { eComm_type = COMM_TYPE_e.UART, sUART_COM = sPort, iUART_Rate = 115200,
+        return new CommunicationParameters_t(false) { eComm_type = COMM_TYPE_e.UART, sUART_COM = sPort, iUART_Rate = iUartRate,
             bUART_Rx_Event_Driving = false, bDynamicTimeToWait = true, iUART_ReadTimeot = -1 };
     }
 
@@ -60,12 +63,12 @@
     {
         using (new MessageBoxes())
         using (PtyPair pty = bSerial ? new PtyPair() : null)
-        using (PoEServer server = PoEServer.Start(board == null ? new PoEDevice() : null, bSerial ? -1 : 0, pty?.DevicePort, 115200, board))
+        using (PoEServer server = PoEServer.Start(board == null ? new PoEDevice() : null, pty == null ? 0 : -1, pty?.DevicePort, iUartRate, board))
         {
             T tEndPoint = newEndPoint();
             try
             {
-                body(tEndPoint, bSerial ? Uart(pty.Port) : Udp(server.UdpPort));
+                body(tEndPoint, Link(pty, server));
             }
             finally
             {
@@ -73,6 +76,12 @@
                 Workers.Stop(tEndPoint.tDeviceTransportDriver);
             }
         }
+    }
+
+    /// <summary>The parameters of a link to server: over pty where there is one, else over UDP.</summary>
+    private static CommunicationParameters_t Link(PtyPair pty, PoEServer server)
+    {
+        return pty != null ? Uart(pty.Port) : Udp(server.UdpPort);
     }
 
     /// <summary>A request for the data of a port-power-limit command on channel 3, checksum set.</summary>
